The best score exposed by the service manager can belong to the wrong leaderboard. After a switch from one game mode to another, the old mode's best stays in place until the new load finishes. If the player has no entry on the new board, or the mode has no board at all, the old value stays for good. A slow response for an earlier board can also overwrite the newer board's result. GetBestScore should only ever report the best for the board last asked for, or 0 when none is known.

Today `bestScore` is a single long with no record of which leaderboard it came from. `PrepareBestScore(string board)` starts a `LoadScores` request. Its callback writes `data.PlayerScore.value` into `bestScore` only when the response is valid and the player has an entry. Otherwise it leaves the field alone. The field's own comment already admits part of this: the value "can still belong to the previous board until the new load's callback runs". The real damage is worse than a short delay.

I see three ways a wrong value survives. First, a valid response with a null `PlayerScore` means the player has never posted on this board, yet the previous board's best is kept. Second, `PrepareBestScore(GameMode)` returns early when `ModeToBoard` gives `string.Empty`, so a mode without a board keeps whatever was there. Third, callbacks are not tied to the request that started them. If Easy and then Hard are prepared back to back and Easy's response lands last, Hard ends up showing Easy's best. Since GameManager calls `ServiceSetup(gameMode)` at the start of a match, the mode on screen and the number from `GetBestScore` can disagree.

My fix is to remember which board `bestScore` belongs to, in a new private string field that starts at `string.Empty`. `PrepareBestScore(string)` sets it before the request goes out. If the board differs from the remembered one, `bestScore` drops to 0 at once. Re-preparing the same board keeps the current value, so refreshing after a game does not flash 0. The callback captures `board` and returns early when it no longer matches the remembered board, which discards late answers for abandoned boards.

Inside the callback, an invalid response still leaves `bestScore` unchanged. For a freshly switched board that means it stays at 0. For a reload of the same board it keeps the known value, so a transient failure does not wipe a good number. A valid response with no player entry now sets `bestScore` to 0 instead of being ignored. A board with no entry means no best score, not the last board's best.

For a mode `ModeToBoard` does not map, `PrepareBestScore(GameMode)` now clears both `bestScore` and the remembered board before returning. I keep the reset in the mode overload rather than routing an empty id into the string overload, because an empty id must never reach `LoadScores`. The early return while signed out stays as is. The manager only leaves the signed-in state when authentication fails, and then no board value is meaningful.

I considered updating `bestScore` inside the `ReportScore` callback as well. That would assume a higher score is better on every board, and it is a separate concern from which board the value belongs to. I leave `UpdateLeaderboard` and its comment alone. The `ServiceSetup` summary does need a word, since it now also clears the value for a mode without a board. The `bestScore` comment has to be rewritten because its description of leftover values stops being true.

Two examples. Suppose the player's Easy best is 500 and they have no Hard entry. Today `GetBestScore` returns 500 after preparing Easy, and still 500 after preparing Hard, forever. With the change it returns 0 as soon as Hard is prepared and stays 0 when Hard's response arrives. Now suppose Hard's best is 120 and Easy's slow response arrives after Hard's. Today the result is 500; with the change it is 120, because the Easy callback sees that Hard is the current board and returns.

A test should pin down these cases. Switching boards resets to 0 before any callback runs. A valid response without a player score yields 0. A stale callback for a previous board does not overwrite the value. Preparing a mode `ModeToBoard` cannot map, such as `(GameMode)3`, clears the value. Re-preparing the same board with an invalid response keeps the earlier number.

@@ -34,10 +34,15 @@
     /// </summary>
     public Button[] reverseRelatedButton;
     /// <summary>
-    /// Stays 0 until a score load succeeds, then holds the last loaded value, which can still
-    /// belong to the previous board until the new load's callback runs.
+    /// Best score of the player on bestScoreBoard. It is 0 until a load for that board succeeds,
+    /// and also when the player has no entry on that board or no board is selected.
     /// </summary>
     private long bestScore;
+    /// <summary>
+    /// Leaderboard id bestScore belongs to; PrepareBestScore sets it before its load starts, so a
+    /// late callback for an earlier board can be recognised and dropped.
+    /// </summary>
+    private string bestScoreBoard = string.Empty;
 
     [Header("Save Settings")]
     public string fileName;
@@ -88,7 +93,8 @@
     #region Service Connection
 
     /// <summary>
-    /// Only loads the best score for the mode's board, and does nothing while signed out.
+    /// Only loads the best score for the mode's board, clearing it for a mode without one, and does
+    /// nothing while signed out.
     /// </summary>
     public void ServiceSetup(GameMode mode)
     {
@@ -174,6 +180,14 @@
     public void PrepareBestScore(string board)
     {
         if (!signedIn) { return; }
+
+        // Switching boards drops the old value at once, so GetBestScore never reports a score
+        // from another board while the new load is pending or after it finds no entry.
+        if (board != bestScoreBoard)
+        {
+            bestScore = 0;
+            bestScoreBoard = board;
+        }
 
         PlayGamesPlatform.Instance.LoadScores(
             board,
@@ -183,9 +197,14 @@
             LeaderboardTimeSpan.AllTime,
             (LeaderboardScoreData data) =>
             {
-                // An invalid response or a player with no score on the board leaves bestScore
-                // unchanged.
-                if (data.Valid && data.PlayerScore != null) { bestScore = data.PlayerScore.value; }
+                // A response for a board that is no longer the requested one is stale.
+                if (board != bestScoreBoard) { return; }
+
+                // An invalid response leaves bestScore unchanged; a valid one without a player
+                // entry means the player has no score on this board yet.
+                if (!data.Valid) { return; }
+
+                bestScore = data.PlayerScore != null ? data.PlayerScore.value : 0;
             });
     }
 
@@ -199,7 +218,13 @@
 
         string targetBoard = ModeToBoard(mode);
 
-        if (targetBoard == string.Empty) { return; }
+        // A mode without a board has no best score, so the previous board's value is dropped.
+        if (targetBoard == string.Empty)
+        {
+            bestScore = 0;
+            bestScoreBoard = string.Empty;
+            return;
+        }
 
         PrepareBestScore(targetBoard);
     }
